The grid date picker can set a date or leave the cell as it is, but it cannot empty a cell. Once a delivery or required date has been picked by mistake, the user has no way back to "no date" from the picker. Pressing Delete in the picker, or clicking a clear button under the calendar, should empty the date cell. Enter, Escape and a date click should keep working as they do now.

Sub_SelectDate opens a small modal form with a MonthCalendar. A date click sets DialogResult.OK, and so does Enter through the KeyPreview handler. Escape sets Cancel. Only OK writes to the cell, as oCal.SelectionStart.ToShortDateString(). Every other result leaves the cell untouched. So a cell holding 2025-03-01 can only move to another date. Pressing Delete is ignored by the KeyDown handler and the dialog stays open. The bill forms that open this picker for their line date column therefore have no way to remove a date from the grid.

I want a third outcome with its own DialogResult, so the caller code after ShowDialog can tell "clear" apart from "cancel". Abort is unused here and fits. Delete in the existing KeyDown lambda sets it. A "清空" button placed under the calendar sets the same value, so mouse users get the feature too. I store the ShowDialog result in a local so the OK branch stays exactly as it is and an else-if handles Abort. The cleared value is an empty string, the same way SetGridWarehouse blanks cells. The alternative is DBNull, but these grid cells already get strings written to them.

The button is placed at oCal.Left and oCal.Bottom with the calendar's width. AutoSize with GrowAndShrink then grows the form to fit both controls. I make the button TabStop = false so keyboard focus stays on the calendar. Otherwise Enter pressed on a focused button could reach both the form's KeyDown handler (OK) and the button click (Abort). The header comment and the KeyPreview comment both need to mention the new key and button.

Examples: a cell with 2025-03-01 where the user presses Delete stays 2025-03-01 today and the dialog does not close. With the change the dialog closes and the cell becomes "". Pressing Escape on the same cell keeps 2025-03-01 both before and after. When the picker is reopened on the now-empty cell, ClsPub.isDate probably yields a year not after 1900, so the calendar opens on its default date. A UI test should check that Delete and the button empty the cell, and that Escape and closing the window leave it unchanged.

@@ -185,7 +185,7 @@
             SetGridWarehouse(lWHID, grd, MaterIDCol, WHIDCol, WHNameCol, WHNumberCol);
         }
 
-        //日历选日期，取消不改
+        //日历选日期，取消不改；按 Delete 或点“清空”把日期清空
         public static void Sub_SelectDate(DataGridView grd, int sRow, int DateCol)
         {
             using (Form oFrm = new Form())
@@ -197,8 +197,8 @@
                 if (dDate.Year > 1900)
                     oCal.SetDate(dDate);
                 // Setting DialogResult closes the modal form, so clicking a date picks it and
-                // closes at once. KeyPreview lets Enter and Escape do the same, since this form
-                // has no accept or cancel button.
+                // closes at once. KeyPreview lets Enter and Escape do the same, and Delete closes
+                // with Abort to empty the cell, since this form has no accept or cancel button.
                 oCal.DateSelected += (s, e) => { oFrm.DialogResult = DialogResult.OK; };
                 oFrm.Text = "选择日期";
                 oFrm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -208,13 +208,21 @@
                 {
                     if (e.KeyCode == Keys.Enter) oFrm.DialogResult = DialogResult.OK;
                     if (e.KeyCode == Keys.Escape) oFrm.DialogResult = DialogResult.Cancel;
+                    if (e.KeyCode == Keys.Delete) oFrm.DialogResult = DialogResult.Abort;
                 };
                 oFrm.Controls.Add(oCal);
+                //清空按钮放在日历下方，与 Delete 键作用相同；不取焦点，回车仍归日历
+                Button oBtnClear = new Button { Name = "btnClear", Text = "清空", Left = oCal.Left, Top = oCal.Bottom, Width = oCal.Width, TabStop = false };
+                oBtnClear.Click += (s, e) => { oFrm.DialogResult = DialogResult.Abort; };
+                oFrm.Controls.Add(oBtnClear);
                 //窗口随日历排好后的大小而定，整月可见
                 oFrm.AutoSize = true;
                 oFrm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                if (oFrm.ShowDialog() == DialogResult.OK)
+                DialogResult oResult = oFrm.ShowDialog();
+                if (oResult == DialogResult.OK)
                     grd.Rows[sRow].Cells[DateCol].Value = oCal.SelectionStart.ToShortDateString();
+                else if (oResult == DialogResult.Abort)
+                    grd.Rows[sRow].Cells[DateCol].Value = "";
             }
         }
     }
